The annotation enums for assertion conditions, collection access and implicit use describe facts about code, but nothing can be marked with them: no attribute accepts their values. An assertion helper cannot state which condition its argument must meet, a collection member cannot state whether it reads or changes content, and a type or member reached only through reflection cannot be marked as used. Make all three vocabularies usable on real declarations in this assembly, with implicit use falling back to the documented defaults when details are omitted. Existing enum names and values must stay as they are.

The enums here are a vocabulary with no sentence to put it in. AssertionConditionType has four values from IS_TRUE at 0 to IS_NOT_NULL at 3, CollectionAccessType ends in UpdatedContent at 6, and the two implicit-use enums go as far as documenting a Default. An enum value cannot sit on a parameter or a class by itself. It needs an attribute whose constructor takes it, and I know of none in the program that does.

The cost is practical. A helper that throws when its argument is null cannot declare that, so an analyzer reading its callers probably goes on warning about a null that can no longer occur. A type created only through reflection looks dead, and someone tidying up may delete it. The values needed to prevent both already exist, so what is missing is only the carrier.

I take the carriers one vocabulary at a time. For assertions there are two facts to state: that the method stops control flow when a check fails, and which condition a given parameter has to meet. The first has no argument, so AssertionMethodAttribute is an empty marker on methods. The second is AssertionConditionAttribute on parameters, which stores an AssertionConditionType. Folding both into one method-level attribute would be shorter, but with two parameters it could not say which one is checked.

For collections, CollectionAccessAttribute goes on methods, constructors and properties, because those are the members through which content is read or changed. It takes one CollectionAccessType and needs no second argument, since the enum is built for combination. UpdatedContent is 6 and its comment already notes that HasFlag(ModifyExistingContent) is true for it, so a reader of the attribute that tests for modification gets the right answer for UpdatedContent without special handling.

Implicit use is the only case with a real design choice, because it has two independent arguments: how the thing is used, and whether the mark covers it alone or its members too. Both enums define Default, so UsedImplicitlyAttribute should treat both as optional. The main constructor takes the kind first and the target second, each with its Default as the default value. That alone would force anyone who cares only about the target to write the argument by name, so I also want a constructor that takes only ImplicitUseTargetFlags and forwards ImplicitUseKindFlags.Default.

I considered spelling out four constructors, one for each combination. Two cover the same calls with less repetition, and the defaults stand in the signature where a reader looks for them. Overload resolution stays clear: a target value fits only the short constructor by position, a kind value fits only the long one, and no arguments at all fit only the long one. If someone writes targetFlags by name, both apply, and C# prefers the short constructor because no default has to be filled in.

Take a bare [UsedImplicitly] on a class. With the present declarations alone there is no such attribute to bind to, so it does not compile. With the new ones it stores 7 in UseKindFlags and 1 in TargetFlags. Writing [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] instead stores 7 and 3, which means the class and its members. Likewise [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] on a parameter goes from having nothing to bind to, to an attribute whose ConditionType is 3.

The edge that deserves a written warning is bit 8. The comment on ImplicitUseKindFlags.Default says that 7 leaves it out. As long as Default is just a number in an enum that is a curiosity, but once it is what a bare attribute means, it affects people: a type whose constructor signature is not fixed is not fully described by the default. I do not want to change the value, because the existing numbers must hold, so the comment should say that the attribute stores this value when no kind is given and that the remaining flag has to be named. Anyone wanting everything can combine the two and get 15. The target enum's Default deserves the same kind of remark, because it does not include members.

None of the new attributes checks its argument. Validation in an attribute constructor runs only when something instantiates the attribute through reflection, so it would not help the person writing the mark, and these classes are meant to carry metadata without logic. I also leave AllowMultiple off. Several access or use kinds combine with bitwise OR within one mark, and two separate marks on one declaration would raise the question of which one wins. That differs from the attribute on razor namespaces that follows, which has AllowMultiple because each import is a separate fact.

The header comment needs care. It says each attribute stores its constructor argument in a read-only property, in the singular, which stops being accurate once one of them holds two. It should speak of arguments and properties, and it is also a good place to say that the enums serve as argument types for the attributes that follow them. The sentence about containing no logic still holds, because forwarding from one constructor to the other decides nothing. AssertionConditionType has no summary, so it gets one that says what its values refer to.

On compatibility, everything is purely additional: no enum member changes its name or value, and the new classes have no access modifier, so they stay internal like the enums. The one thing still to be checked is that no other file in the JetBrains.Annotations namespace already declares one of these four names, since a second declaration would fail to build. I think that is unlikely, given that any such attribute except AssertionMethodAttribute would have to use these enums.

A test should read the attributes back through reflection rather than only construct them, because that also proves that the declared targets accept them. It should pin 7 and 1 for the bare implicit-use mark, 7 and 3 for the target-only form, and an explicit pair of kind and target for the full form, so that swapped assignments would show. One case each for the assertion condition and collection access is enough, with UpdatedContent checked through HasFlag.

@@ -1,18 +1,45 @@
 /*
  * Declares internal enums and attribute classes that only carry metadata. Each attribute either
- * stores its constructor argument in a read-only property or has no members, and none contains
- * logic. The flags enums combine bit values with bitwise OR.
+ * stores its constructor arguments in read-only properties or has no members, and none contains
+ * logic. Every enum is the argument type of an attribute declared after it. The flags enums
+ * combine bit values with bitwise OR.
  */
 using System;
 
 namespace JetBrains.Annotations;
 
+/// <summary>
+/// The condition that an argument must meet for an assertion method to return normally.
+/// </summary>
 enum AssertionConditionType
 {
     IS_TRUE = 0,
     IS_FALSE = 1,
     IS_NULL = 2,
     IS_NOT_NULL = 3
+}
+
+/// <summary>
+/// Marks a method that stops control flow when one of its conditions is not met. The conditions
+/// are stated on its parameters with <see cref="AssertionConditionAttribute"/>.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+sealed class AssertionMethodAttribute : Attribute
+{
+}
+
+/// <summary>
+/// States the condition that the marked parameter of an assertion method must meet.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter)]
+sealed class AssertionConditionAttribute : Attribute
+{
+    public AssertionConditionAttribute(AssertionConditionType conditionType)
+    {
+        ConditionType = conditionType;
+    }
+
+    public AssertionConditionType ConditionType { get; }
 }
 
 [Flags]
@@ -26,6 +53,20 @@
     /// UpdatedContent.HasFlag(ModifyExistingContent) is true.
     /// </summary>
     UpdatedContent = 6
+}
+
+/// <summary>
+/// States how the marked member of a collection type affects the content of the collection.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+sealed class CollectionAccessAttribute : Attribute
+{
+    public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+    {
+        CollectionAccessType = collectionAccessType;
+    }
+
+    public CollectionAccessType CollectionAccessType { get; }
 }
 
 [AttributeUsage(AttributeTargets.Property)]
@@ -44,7 +85,8 @@
 {
     /// <summary>
     /// Default is 7, which is Access (1) | Assign (2) | InstantiatedWithFixedConstructorSignature
-    /// (4); it leaves out bit 8.
+    /// (4); it leaves out bit 8. UsedImplicitlyAttribute stores this value when no kind is given,
+    /// so InstantiatedNoFixedConstructorSignature always has to be named.
     /// </summary>
     Default = 7,
     Access = 1,
@@ -58,12 +100,37 @@
 {
     /// <summary>
     /// Default and Itself share value 1, and WithMembers (3) is Itself | Members, so these names
-    /// are aliases for the same bits.
+    /// are aliases for the same bits. UsedImplicitlyAttribute stores Default when no target is
+    /// given, which does not cover the members of the marked type.
     /// </summary>
     Default = 1,
     Itself = 1,
     Members = 2,
     WithMembers = 3
+}
+
+/// <summary>
+/// Marks a declaration that is used in a way the code does not show, such as through reflection.
+/// </summary>
+[AttributeUsage(AttributeTargets.All)]
+sealed class UsedImplicitlyAttribute : Attribute
+{
+    public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+        : this(ImplicitUseKindFlags.Default, targetFlags)
+    {
+    }
+
+    public UsedImplicitlyAttribute(
+        ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+        ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+    {
+        UseKindFlags = useKindFlags;
+        TargetFlags = targetFlags;
+    }
+
+    public ImplicitUseKindFlags UseKindFlags { get; }
+
+    public ImplicitUseTargetFlags TargetFlags { get; }
 }
 
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
